The phone driver's commands fail badly when they are typed wrong. A bare `type` or `wait` ends in an index-out-of-range or number-format message that says nothing about the command. `gps of` quietly turns GPS off, and `sim redy` quietly makes the SIM state unknown. A cell entry with a non-numeric area, CID or ASU gives a bare format error. Each mistyped command should instead be refused with its usage line. There should also be a `help` command that lists every command and its arguments, so nobody has to open the README mid-session.

Every line the driver reads goes through `Run`. It splits the line into `words` and takes `rest`, the text after the first word. A switch then hands the arguments straight to the phone. Nothing checks the arguments first. When something is wrong, the runtime's own exception reaches `Main`, which prints "error: " followed by that exception's message. So a line like `type` with no field indexes `words[1]` on a one-element array and prints an index-out-of-bounds message. `wait` with nothing after it feeds an empty string to `double.Parse`, and `api x` feeds "x" to `int.Parse`. Both print a generic number-format message that never names the command.

Some mistakes are worse, because nothing is printed at all. `gps` compares `rest` with "on", so `gps of` or `gps yes` quietly turns GPS off. `sim` maps anything other than "ready" or "absent" to `SimState.Unknown`, so a typo in "ready" gives an unknown SIM state instead of a ready one. In a scripted session that is the worst outcome, because the rest of the script runs against a phone set up differently than the author meant. `Cell` does check that there are at least six words and gives a helpful message about the shape of a cell. But the `int.Parse` and `long.Parse` calls after that check throw format errors with no hint of which entry was bad.

I want one source of truth for how each command is written. I will keep a static array of usage strings, one per command, with each entry starting with the command's name. This one table does two jobs. The new `help` command prints it line by line, and a small `Misuse` helper looks up a command's entry and returns an `ArgumentException` reading "usage: " plus that entry. Since `Main` already prints the message of whatever `Run` throws, a wrong `gps` becomes "error: usage: gps on|off" with no change to `Main`. I prefer an array to a dictionary because `help` should list the commands in a stable, readable order. A linear lookup over about fifteen strings costs nothing.

The checks themselves stay small and follow the file's one-line style where they can. A `Needed` helper returns `rest` or throws the usage for `tap`, `press` and `pick`. `type` needs `words.Length` of at least two. The text after the field may still be empty, as it is today, because typing nothing into a field may well be meant. `wait` switches to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `double.Parse` uses by default, so every value accepted today is still accepted. `api` switches to `int.TryParse`, which matches `int.Parse`'s defaults. `gps` accepts exactly "on" or "off". `sim` accepts "ready", "absent" or "unknown", and "unknown" still maps to `SimState.Unknown`.

I leave `cells` with an empty argument alone. An empty list is a meaningful way to take every cell away, and the `Where` filter already handles it. The commands with no arguments (`launch`, `show`, `allow`, `deny`, `back`, `quit`) keep their current behaviour. I do not make them reject extra words, because that would change behaviour nobody asked about. The unknown-command message also stays word for word.

In `Cell`, the parse calls move into the same guard as the word-count test, using `TryParse` with `out` variables. A bad number then produces the existing message, "'ENTRY': a cell is TYPE MCC MNC AREA CID ASU [n]". That keeps one message for every malformed entry instead of adding a second wording. Definite assignment works because the `||` chain only falls through when every `TryParse` has run and succeeded.

Two examples show the difference. Today `gps of` sets `Phone.GpsOn` to false and prints nothing. After the change it prints "error: usage: gps on|off" and leaves GPS as it was. Today `cells LTE 310 260 x 1234 20` throws from `int.Parse` on "x". After the change it prints "error: 'LTE 310 260 x 1234 20': a cell is TYPE MCC MNC AREA CID ASU [n]".

The tests drive the program by calling `Program.Run` with command lines. Those lines are probably well formed, such as `gps on`, `sim ready` and `wait 2`, and all of these behave exactly as before. Tests should pin down three things. Each argument-taking command given no argument, or a bad one, throws an `ArgumentException` whose message starts with "usage: " and the command name. `sim unknown` still yields `SimState.Unknown`. `help` prints one line per command, including `help` itself and `quit`.

The header comment says the commands are listed in the README. That stays true, but `help` now lists them as well, so I mention it there. One thing to keep in mind for later: the usage table must gain an entry whenever a command is added to the switch. Otherwise `Misuse` would fail its lookup for that command, so a test that walks every entry in the table is worth having.

@@ -1,6 +1,7 @@
 // The phone's part, a stand-in for the person and the device: it loads the app, launches its
 // MainLauncher activity on `launch`, and turns each typed line into the phone's events on the
-// Android stand-in (stubs/). The commands are listed in the README.
+// Android stand-in (stubs/). The commands are listed in the README and by `help`; a command
+// with missing or malformed arguments is refused with its usage line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,27 @@
     public static class Program
     {
         static readonly Assembly App = Assembly.Load("Mobile_Tower_CellID_Tracker");
+
+        /// <summary>One line per command, starting with its name; `help` prints them in this order.</summary>
+        static readonly string[] Usage =
+        {
+            "launch",
+            "show",
+            "tap NAME",
+            "type FIELD TEXT",
+            "press NAME",
+            "allow",
+            "deny",
+            "back",
+            "pick ITEM|cancel",
+            "wait SECONDS",
+            "gps on|off",
+            "sim ready|absent|unknown",
+            "api LEVEL",
+            "cells TYPE MCC MNC AREA CID ASU [n]; ...",
+            "help",
+            "quit",
+        };
 
         public static void Main()
         {
@@ -46,30 +68,64 @@
             {
                 case "launch": Phone.Launch(App); break;
                 case "show": Console.Write(Phone.Describe()); break;
-                case "tap": Phone.Tap(rest); break;
-                case "type": Phone.Type(words[1], rest.Substring(words[1].Length).Trim()); break;
-                case "press": Phone.Press(rest); break;
+                case "tap": Phone.Tap(Needed("tap", rest)); break;
+                case "type":
+                    if (words.Length < 2)
+                        throw Misuse("type");
+                    Phone.Type(words[1], rest.Substring(words[1].Length).Trim()); break;
+                case "press": Phone.Press(Needed("press", rest)); break;
                 case "allow": Phone.Answer(true); break;
                 case "deny": Phone.Answer(false); break;
                 case "back": Phone.Back(); break;
-                case "pick": Phone.Pick(rest == "cancel" ? null : rest); break;
-                case "wait": Phone.Wait(double.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "gps": Phone.GpsOn = rest == "on"; break;
-                case "sim": Phone.SimState = rest == "ready" ? SimState.Ready : rest == "absent" ? SimState.Absent : SimState.Unknown; break;
-                case "api": Phone.Api = (BuildVersionCodes)int.Parse(rest); break;
+                case "pick": Phone.Pick(Needed("pick", rest) == "cancel" ? null : rest); break;
+                case "wait":
+                    if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                        throw Misuse("wait");
+                    Phone.Wait(seconds); break;
+                case "gps":
+                    if (rest != "on" && rest != "off")
+                        throw Misuse("gps");
+                    Phone.GpsOn = rest == "on"; break;
+                case "sim":
+                    if (rest != "ready" && rest != "absent" && rest != "unknown")
+                        throw Misuse("sim");
+                    Phone.SimState = rest == "ready" ? SimState.Ready : rest == "absent" ? SimState.Absent : SimState.Unknown; break;
+                case "api":
+                    if (!int.TryParse(rest, out var level))
+                        throw Misuse("api");
+                    Phone.Api = (BuildVersionCodes)level; break;
+                case "help":
+                    foreach (var usage in Usage)
+                        Console.WriteLine(usage);
+                    break;
                 case "cells": Phone.Cells = rest.Split(';').Where(e => e.Trim() != "").Select(Cell).ToList(); break;
                 case "quit": Environment.Exit(0); break;
                 default: throw new ArgumentException($"unknown command '{words[0]}'");
             }
         }
 
+        /// <summary>The command's argument, or its usage as the error when there is none.</summary>
+        static string Needed(string command, string rest)
+        {
+            if (rest == "")
+                throw Misuse(command);
+            return rest;
+        }
+
+        static ArgumentException Misuse(string command)
+        {
+            return new ArgumentException("usage: " + Usage.First(u => u.Split(' ')[0] == command));
+        }
+
         /// <summary>TYPE MCC MNC AREA CID ASU [n], n for a neighbour (not registered).</summary>
         static CellInfo Cell(string entry)
         {
             var w = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length < 6)
+            int area, asu;
+            long cid;
+            if (w.Length < 6 || !int.TryParse(w[3], out area) || !long.TryParse(w[4], out cid) || !int.TryParse(w[5], out asu))
                 throw new ArgumentException($"'{entry.Trim()}': a cell is TYPE MCC MNC AREA CID ASU [n]");
-            return Phone.Cell(w[0], w[1], w[2], int.Parse(w[3]), long.Parse(w[4]), int.Parse(w[5]), w.Length < 7 || w[6] != "n");
+            return Phone.Cell(w[0], w[1], w[2], area, cid, asu, w.Length < 7 || w[6] != "n");
         }
     }
 }
